Typing suggestions in the marble bill's item grid can't be relied on. After an item, unit or HSN cell has been edited, its suggestion list can stay active in the next cell, so a Price cell may offer product names while a number is being typed. Separately, a single product with no unit or HSN makes the list for that column stop partway and shows a raw exception text. Each cell should offer only its own column's suggestions, or none, and records without a value should simply be passed over. Genuine query errors must still be reported.

I start from the fact stated above the grid's EditingControlShowing handler: the grid reuses one editing TextBox for all text cells. Anything set on that box while one cell is prepared is still there when the next cell is prepared, unless something takes it off. The handler respects this for events, since it starts by detaching every KeyPress and TextChanged handler it may have attached earlier. It does not do the same for autocomplete.

The ItemName, unit and HSNcode branches each set AutoCompleteMode to Suggest, AutoCompleteSource to CustomSource and AutoCompleteCustomSource to a fresh collection. The assignment that turns the mode back to None in these lines sits in the last link of the else-if chain. A column that matches an earlier link never gets there, and Price is an earlier link. So moving from an item cell to a price cell leaves the product names bound to the box in which a number is being typed.

Take a product called "12 mm Slab" as an example. I edit an ItemName cell, so the box is in Suggest mode with a collection that contains that name. I then move to Price and type 1. Under the present lines the mode is still Suggest and the collection is still the item list, so the name can drop down under a price. Under the new lines the collection is dropped and the mode is None before any branch runs, so the price cell has nothing to offer.

The second fault is in how the lists are filled. All five helpers loop over the rows and cast the column value straight to string. A database null arrives as DBNull, and that cast throws InvalidCastException. The catch around the loop then shows the full exception text, and the rows after the bad one never reach the collection. A product without an HSN code or a unit is ordinary data, so this is not a rare condition.

Suppose the distinct HSN values are null, "6802" and "2515", in that order. At present the first row throws, the user gets a message box with a stack trace, and the collection stays empty. If the null came last, both codes would be there but the message would still appear. With the new lines the null row is passed over, the collection holds "6802" and "2515" in the order of the rows, and no message appears.

For the first fault I considered putting AutoCompleteMode.None into every branch that has no suggestions. It would work today, but it repeats the weakness that caused the problem: each new column has to remember to do it. Clearing at the top, next to the place where the old handlers are detached, follows the rule the method already has for events. The final link of the chain then has no work left, so it goes away.

The clearing step sets AutoCompleteCustomSource to null first and the mode to None second. I prefer that order because the old list is released while the box is still in its suggesting state, and the feature is switched off afterwards. When the box has never had suggestions, both assignments leave it as it is. The step runs only when the editing control is a TextBox, because it sits inside the check that already exists there, so the combo box path is not involved.

The three suggesting branches differ in only three things: the key filter, the helper that loads the list and the column name passed to it. I gather the rest in one method that takes those three. It attaches the filter, loads the list, hands it to the box and only then turns the mode on. The current branches turn the mode on before there is a list to show. Setting it last means the box starts suggesting with its final list in place.

Passing the filter as a delegate does not upset the detaching code. That code builds a new KeyPressEventHandler for each method and subtracts it, and delegates compare by target and method, not by reference. A filter attached through the shared method is therefore still removed when the next cell opens. The method returns early when the control is not a TextBox, which matches the null test each branch makes now.

For the lists I considered adding an "is not null" condition to the SQL. The param argument is free text placed after Select, so the helper would have to assume it is a plain column name, and the condition would have to be repeated in several queries. Filtering where the rows are read covers all five helpers with one rule and leaves every query as it stands. Convert.ToString turns DBNull into an empty string, and empty or whitespace-only values are skipped, because a blank line in a suggestion list helps nobody.

That conversion has one more consequence: a value that comes back as a number no longer fails the cast but is listed as its text. I consider that right for a list of things to type. Values that do have text are kept exactly as stored, with no trimming, because the chosen text probably has to match the stored name when the product is looked up later. Repeated names are kept too, since removing them is a separate question.

Real errors must still surface. The try and catch in each helper stay where they are, so a failing query or a missing column still shows the exception text. The shared loop gathers its values first and passes them to the collection in one call, so if the column is missing the collection is left as it was. The remark on addname says today that a DBNull throws and that earlier names remain, and that has to be rewritten.

I want to disturb other code as little as possible. The five helpers are public, so their names, parameters and return types stay put. addname and both addItems overloads keep clearing and replacing the dt field, since other parts of the form may depend on what it holds, while addUom and addHsn keep their local tables. The form itself is opened by the test project through its parameterless constructor, and nothing here alters how it is created.

A test should fill a collection from products where one HSN is null, one is blank and two have text, then expect exactly the two texts in row order and no message box. A second should open an ItemName cell, then a Price cell, and check that the editing box has mode None, then open a unit cell and expect Suggest with the units only. It is also worth opening the same item cell twice and checking that a single quote is still refused, which shows that the filter is in place after the cell is reopened.

@@ -7,7 +7,8 @@
  * control in fields such as tbQty and tbPrice, and the column's KeyPress handler then reads that
  * field, so that capture must happen first. The add* helpers run SQL through DataAccessClass to
  * fill autocomplete lists, three of which serve the item, unit and HSN cells; any error is shown
- * in a message box and not thrown.
+ * in a message box and not thrown. Rows without a value are left out of those lists, and the list
+ * of the previous cell is taken off the shared editing control before the next cell is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -598,10 +599,29 @@
         }
 
         /// <summary>
+        /// Adds the text of one column to col, in row order. Rows whose value is DBNull, empty or
+        /// only spaces are skipped, so one incomplete record does not cost the user the rest of
+        /// the list. Other values are kept exactly as stored. A missing column still throws, and
+        /// col is then left as it was.
+        /// </summary>
+        private void FillSuggestionList(AutoCompleteStringCollection col, DataTable source, string columnName)
+        {
+            List<string> list = new List<string>(source.Rows.Count);
+            foreach (DataRow row in source.Rows)
+            {
+                // Convert.ToString gives an empty string for DBNull.
+                string value = Convert.ToString(row[columnName]);
+                if (!string.IsNullOrWhiteSpace(value))
+                    list.Add(value);
+            }
+            col.AddRange(list.ToArray());
+        }
+
+        /// <summary>
         /// Replaces dt with the rows of "Select &lt;param&gt; from CustomerMaster" and adds each
-        /// row's Custname to col, so param must produce a Custname column. A missing column or a
-        /// DBNull value throws during the loop; the full exception text is shown, and any names
-        /// added before the failure stay in col.
+        /// row's Custname to col, so param must produce a Custname column. Customers without a
+        /// name are skipped. If the query fails or the column is missing, the full exception text
+        /// is shown and col is left as it was.
         /// </summary>
         public void addname(AutoCompleteStringCollection col, TextBox txt, string param)
         {
@@ -609,9 +629,7 @@
             {
                 this.dt.Clear();
                 this.dt = this.objdal.GetDataTable("Select " + param + " from CustomerMaster");
-                List<string> list = new List<string>(this.dt.Rows.Count);
-                foreach (DataRow row in this.dt.Rows)
-                    col.Add((string)row["Custname"]);
+                this.FillSuggestionList(col, this.dt, "Custname");
             }
             catch (Exception ex)
             {
@@ -630,9 +648,7 @@
             {
                 this.dt.Clear();
                 this.dt = this.objdal.GetDataTable("Select " + param + " from ProductDtls");
-                List<string> list = new List<string>(this.dt.Rows.Count);
-                foreach (DataRow row in this.dt.Rows)
-                    col.Add((string)row["Itemname"]);
+                this.FillSuggestionList(col, this.dt, "Itemname");
             }
             catch (Exception ex)
             {
@@ -652,9 +668,7 @@
             {
                 this.dt.Clear();
                 this.dt = this.objdal.GetDataTable("Select " + param + " from ProductDtls where Itemname like N'%" + (ITemname ?? "").Replace("'", "''") + "%' ");
-                List<string> list = new List<string>(this.dt.Rows.Count);
-                foreach (DataRow row in this.dt.Rows)
-                    col.Add((string)row["Itemname"]);
+                this.FillSuggestionList(col, this.dt, "Itemname");
             }
             catch (Exception ex)
             {
@@ -672,9 +686,7 @@
             try
             {
                 DataTable dataTable = this.objdal.GetDataTable("Select DISTINCT " + param + " from ProductDtls ");
-                List<string> list = new List<string>(dataTable.Rows.Count);
-                foreach (DataRow row in dataTable.Rows)
-                    col.Add((string)row["uom"]);
+                this.FillSuggestionList(col, dataTable, "uom");
             }
             catch (Exception ex)
             {
@@ -702,9 +714,7 @@
             try
             {
                 DataTable dataTable = this.objdal.GetDataTable("Select DISTINCT " + param + " from ProductDtls ");
-                List<string> list = new List<string>(dataTable.Rows.Count);
-                foreach (DataRow row in dataTable.Rows)
-                    col.Add((string)row["hsn"]);
+                this.FillSuggestionList(col, dataTable, "hsn");
             }
             catch (Exception ex)
             {
@@ -790,9 +800,38 @@
         }
 
         /// <summary>
+        /// Takes the suggestion list of an earlier cell off the shared editing box and switches
+        /// suggestions off. On a box that has none, this changes nothing.
+        /// </summary>
+        private void ClearSuggestions(TextBox box)
+        {
+            box.AutoCompleteCustomSource = null;
+            box.AutoCompleteMode = AutoCompleteMode.None;
+        }
+
+        /// <summary>
+        /// Sets up the editing box for a column that offers suggestions: attaches the column's key
+        /// filter, runs loadList with param to build a new list, and switches suggestions on once
+        /// the list is in place. A null box is ignored. The key filter must be one of those that
+        /// EditingControlShowing removes, or it stays on the shared box.
+        /// </summary>
+        private void StartSuggestions(TextBox box, KeyPressEventHandler keyFilter,
+            Action<AutoCompleteStringCollection, TextBox, string> loadList, string param)
+        {
+            if (box == null)
+                return;
+            box.KeyPress += keyFilter;
+            AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
+            loadList(stringCollection, box, param);
+            box.AutoCompleteCustomSource = stringCollection;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
         /// The grid reuses one editing TextBox for all text cells. Each time a cell enters edit
-        /// mode, the handlers added earlier are removed before the column's own handler is added,
-        /// so a key is filtered only by the rules of the cell being edited.
+        /// mode, the suggestions and handlers set earlier are removed before the column's own are
+        /// added, so the cell being edited follows only the rules of its own column.
         /// </summary>
         public void dataGridViewBillGeneration_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -803,6 +842,9 @@
                 int index = this.dataGridViewBillGeneration.CurrentCell.ColumnIndex;
                 if (e.Control is TextBox editBox)
                 {
+                    // Done for every column, so a number cell never shows the list that an item,
+                    // unit or HSN cell left on the shared box.
+                    this.ClearSuggestions(editBox);
                     // Removing a handler that is not attached does nothing, so this list can
                     // safely name every handler any branch adds. Any handler added to a branch
                     // later must also be removed here, or it stays on the shared box and fires for
@@ -821,42 +863,15 @@
                 // list, so products saved in the meantime show up in the suggestions.
                 if (index == this.dataGridViewBillGeneration.Columns["ItemName"].Index)
                 {
-                    TextBox textBox = e.Control as TextBox;
-                    if (textBox != null)
-                    {
-                        textBox.KeyPress += new KeyPressEventHandler(this.ColItemName_KeyPress);
-                        textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                        textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                        AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
-                        this.addItems(stringCollection, textBox, "itemname");
-                        textBox.AutoCompleteCustomSource = stringCollection;
-                    }
+                    this.StartSuggestions(e.Control as TextBox, this.ColItemName_KeyPress, this.addItems, "itemname");
                 }
                 else if (index == this.dataGridViewBillGeneration.Columns["unit"].Index)
                 {
-                    TextBox textBox = e.Control as TextBox;
-                    if (textBox != null)
-                    {
-                        textBox.KeyPress += new KeyPressEventHandler(this.Uom_KeyPress);
-                        textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                        textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                        AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
-                        this.addUom(stringCollection, textBox, "uom");
-                        textBox.AutoCompleteCustomSource = stringCollection;
-                    }
+                    this.StartSuggestions(e.Control as TextBox, this.Uom_KeyPress, this.addUom, "uom");
                 }
                 else if (index == this.dataGridViewBillGeneration.Columns["HSNcode"].Index)
                 {
-                    TextBox textBox = e.Control as TextBox;
-                    if (textBox != null)
-                    {
-                        textBox.KeyPress += new KeyPressEventHandler(this.Hsn_KeyPress);
-                        textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                        textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                        AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
-                        this.addHsn(stringCollection, textBox, "hsn");
-                        textBox.AutoCompleteCustomSource = stringCollection;
-                    }
+                    this.StartSuggestions(e.Control as TextBox, this.Hsn_KeyPress, this.addHsn, "hsn");
                 }
                 else if (index == this.dataGridViewBillGeneration.Columns["Price"].Index)
                 {
@@ -899,8 +914,6 @@
                         }
                     }
                 }
-                else if (e.Control is TextBox textBox)
-                    textBox.AutoCompleteMode = AutoCompleteMode.None;
                 // The combo handler is removed before it is added, so it is attached only once.
                 // Like the TextBox handlers above, it does not pile up.
                 this.combo = e.Control as ComboBox;
